When a line in a saved data file cannot be deserialized, LoadFromFile fails without any log entry saying which file or which line was at fault. In a long file, above all a compressed one, finding the bad record is guesswork. Log an error that identifies the file and the line, for plain text and GZip alike. Callers should still get the same exception as today.

Both read loops in LoadFromFile take a line from the reader and hand it straight to `MyJson.Deserialize<T>`. Neither keeps count of where it is, and nothing around the call adds context. If the deserializer throws, the exception goes to whoever is enumerating, and at best it describes a position inside a single line of JSON. The path and the line number are known, or easily known, at that moment, yet they are lost. Because this is an iterator, the failure surfaces in the caller's foreach, possibly far from where the path was chosen.

The obvious place for a catch is around the `yield return`, but C# does not allow a `yield return` inside a try block that has a catch clause. I therefore move the single deserialization call into a small private method, `DeserializeLine`, which takes the text, the path and the line number, logs on failure and rethrows. Both branches use it, so the message is the same for text and GZip. I use a bare `throw;` rather than wrapping the exception in a new one, since a caller may be catching a specific type. Skipping the bad line would keep the enumeration going, but it would silently drop data, and that is a change of behaviour rather than a diagnostic.

Take a file D:\tasks\a.txt read as a type named Row, with the three lines `{"Id":1}`, `{"Id":2` and `{"Id":3}`. Today the first item is yielded, the second line probably makes the deserializer throw, and no log entry is written at this point. With the change the first item is still yielded and the same exception still arrives at the second, but beforehand the log receives "DataToFileHelper.LoadFromFile(D:\tasks\a.txt) line 2 error, type Row, length 7" together with the exception. If all three lines are well formed, the items and their order are as before and nothing is logged.

The counter goes up for every line read, blank ones included, so the number matches what a text editor shows for the file, or for its unpacked content in the GZip case. I log the length of the line instead of its content, because a serialized item can be very long; a surprisingly short length also hints at a truncated record. Failures raised by the reader itself, such as a damaged GZip stream, happen in `ReadLine` and stay outside this message. A caller that already logs the exception will now have two records of one failure, which I accept for the sake of the location.

I still have to check that `MyJson.Deserialize` really throws on malformed input instead of returning a default value; if it swallows errors, the new entry never appears. A test should write a good line followed by a broken one in each format, then pin down that the first item arrives, that the original exception type reaches the caller, and that the logged message carries the path and line 2.

@@ -104,9 +104,11 @@
 						using (StreamReader streamReader = new StreamReader(gzipStream, Encoding.UTF8))
 						{
 							string text;
+							int lineNumber = 0;
 							while ((text = streamReader.ReadLine()) != null)
 							{
-								yield return MyJson.Deserialize<T>(text);
+								lineNumber++;
+								yield return DataToFileHelper.DeserializeLine<T>(text, path, lineNumber);
 							}
 						}
 					}
@@ -117,15 +119,35 @@
 				using (TextReader textReader = new StreamReader(path))
 				{
 					string text;
+					int lineNumber = 0;
 					while ((text = textReader.ReadLine()) != null)
 					{
+						lineNumber++;
 						// Each line must hold one complete JSON value, matching the
 						// one-item-per-line layout that SaveToFile writes.
-						yield return MyJson.Deserialize<T>(text);
+						yield return DataToFileHelper.DeserializeLine<T>(text, path, lineNumber);
 					}
 				}
 			}
 			yield break;
+		}
+
+		// Deserializes one line for LoadFromFile and logs where a bad line is. This is a separate
+		// method because yield return is not allowed in a try block that has a catch clause.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T DeserializeLine<T>(string text, string path, int lineNumber)
+		{
+			try
+			{
+				return MyJson.Deserialize<T>(text);
+			}
+			catch (Exception e)
+			{
+				// The line itself can be very long, so only its length is logged. The exception
+				// still reaches the caller.
+				Logger.Error("DataToFileHelper.LoadFromFile(" + path + ") line " + lineNumber + " error, type " + typeof(T).Name + ", length " + text.Length, e);
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
